The scalar settings of a tick mark style come back with whatever whitespace surrounds them in the report definition. When a definition has been indented so that a value sits on its own line, Placement reads as a line break, some spaces and then "Inside", so it no longer equals "Inside". Shape, Hidden, Length and the other scalar settings behave the same way. Literal settings should read the same however the XML is laid out. Expressions must still come back exactly as written, and settings that are absent must keep giving the result they give today.

Each of the eight scalar properties here returns the result of ElementValueRawSafe for its own child element, with nothing done to the string afterwards. As its name says, that helper probably hands over the element's text untouched, which is worth confirming before I rely on it. Element text in XML includes the line breaks and indentation between the tags, so the layout of the definition ends up inside the setting. The cause is that these properties treat element text and setting value as the same thing.

Take a Placement element whose content is a line break, six spaces, "Inside", another line break and four spaces. Today the property returns that whole string, and comparing it with "Inside" gives false. With the surrounding whitespace removed it returns "Inside" and the comparison holds. A Length of " 12.5 " likewise becomes "12.5". The named values, Placement and Shape, suffer most, because they are naturally compared as strings. Boolean and numeric parsing in .NET often tolerates surrounding spaces, but EnableGradient and Hidden are deliberately exposed as text, so a caller comparing Hidden with "true" is caught in the same way.

Trimming everything blindly would be wrong, because a report setting can also hold an expression, which starts with an equals sign. For expressions I want the text to survive character for character. There is also a subtler trap: text with a space before the equals sign does not begin with that sign, so removing the space could turn something that is not an expression into one. I therefore decide on the trimmed text but return the untouched text whenever the trimmed form starts with an equals sign. "=Fields!Hide.Value " keeps its trailing space, and " =1" keeps its leading one.

I remove only the four characters XML itself counts as whitespace: space, tab, carriage return and line feed. The parameterless Trim would also take away characters such as a no-break space, which indentation does not produce and which more likely signals a mistake in the definition. Leaving such a character in place keeps that mistake visible instead of hiding it. Whitespace inside a value is never touched, since only the two ends are considered.

The rule belongs in one private method that all eight properties go through. Repeating the trim and the expression check in each property would invite one of them to drift, and fixing only Placement and Shape would leave the class with two conventions for its strings. Changing ElementValueRawSafe itself is the other obvious route, but it is a shared extension whose name promises raw text, and other definitions probably depend on that promise. Keeping the change inside this class limits the effect to tick mark settings.

Absent settings need care. If the helper returns null for a missing element, the new method passes null on; if it returns an empty string, trimming leaves it empty. Either way the result matches today's. One result does change beyond the ordinary literals: an element containing only whitespace now gives an empty string where it used to give that whitespace. I think that is right, since such an element holds no setting, only layout.

The public surface stays as it is. Every property remains a string and is still read from the definition on each access, and Style and TickMarkImage keep their lazy wrappers. CustomLabelType builds this type from a context, a host and an element, and exposes it through its own TickMarkStyle property, so it needs no change. Two comments do need adjusting: the header's description of the scalar settings, and the summary on EnableGradient that says callers receive the text. There is still no boolean parsing, and that part of the summary stays.

Tests should pin an indented literal for each of the eight properties, so that none is left reading the raw text. Beyond that, I would cover an expression with whitespace at either end coming back unchanged, a compact literal such as "Inside" staying identical, a missing element giving its present result, and a whitespace-only element giving an empty string. A literal with an inner space would confirm that only the ends are affected.

@@ -1,5 +1,6 @@
 /*
- * Models tick mark styling. Its scalar settings are returned as strings fetched on each read. Two
+ * Models tick mark styling. Its scalar settings are returned as strings fetched on each read, with
+ * the XML whitespace around a literal removed and expressions left exactly as written. Two
  * children are wrapped lazily: Style as a StyleType and TickMarkImage as a TopImageType. Each Lazy
  * field builds its wrapper once and returns it from then on.
  */
@@ -25,29 +26,29 @@
             m_tickMarkImage = new Lazy<TopImageType>(GetTickMarkImage);
         }
 
-        public string DistanceFromScale => Definition.ElementValueRawSafe(DefinitionNamespace + "DistanceFromScale");
+        public string DistanceFromScale => GetScalarText("DistanceFromScale");
 
         /// <summary>
         /// EnableGradient and Hidden stay strings rather than being parsed with bool.Parse as in
-        /// TablixMemberType. No boolean parsing happens here, and callers receive the text.
+        /// TablixMemberType. No boolean parsing happens here, and callers receive the setting's text.
         /// </summary>
-        public string EnableGradient => Definition.ElementValueRawSafe(DefinitionNamespace + "EnableGradient");
+        public string EnableGradient => GetScalarText("EnableGradient");
 
-        public string GradientDensity => Definition.ElementValueRawSafe(DefinitionNamespace + "GradientDensity");
+        public string GradientDensity => GetScalarText("GradientDensity");
 
-        public string Hidden => Definition.ElementValueRawSafe(DefinitionNamespace + "Hidden");
+        public string Hidden => GetScalarText("Hidden");
 
-        public string Length => Definition.ElementValueRawSafe(DefinitionNamespace + "Length");
+        public string Length => GetScalarText("Length");
 
-        public string Placement => Definition.ElementValueRawSafe(DefinitionNamespace + "Placement");
+        public string Placement => GetScalarText("Placement");
 
-        public string Shape => Definition.ElementValueRawSafe(DefinitionNamespace + "Shape");
+        public string Shape => GetScalarText("Shape");
 
         public StyleType Style => m_style.Value;
 
         public TopImageType TickMarkImage => m_tickMarkImage.Value;
 
-        public string Width => Definition.ElementValueRawSafe(DefinitionNamespace + "Width");
+        public string Width => GetScalarText("Width");
 
         private StyleType GetStyle()
         {
@@ -65,5 +66,24 @@
 
             return new TopImageType(Context, Host, element);
         }
+
+        /// <summary>
+        /// Reads a scalar setting. Whitespace around a literal comes from the layout of the XML and
+        /// is removed. Text holding an expression is returned untouched.
+        /// </summary>
+        private string GetScalarText(string elementName)
+        {
+            var raw = Definition.ElementValueRawSafe(DefinitionNamespace + elementName);
+
+            if (raw == null)
+            {
+                return null;
+            }
+
+            // Only the characters XML counts as whitespace are layout.
+            var literal = raw.Trim(' ', '\t', '\r', '\n');
+
+            return literal.StartsWith("=", StringComparison.Ordinal) ? raw : literal;
+        }
     }
 }
